Several checks in the view and bar tests are weaker than their own comments say. The menu-cycle test wants every card closed before its view is stored and hidden while it is read, but it only needs one hidden card overall and lets a closed card cover for an open one. It also samples in half-second steps, so a card can open and close unseen. The overview loop samples the same way, the bar test needs one hidden frame rather than all of them, and nothing checks that a rival substitution stays unknown until /rival.

The first test in this file drives the plugin with Juego.Cuadros(0.5) up to 200 times and tracks two sticky booleans, oculta and cerrada. oculta becomes true the first time any CardBody is seen with display None. cerrada is reassigned on every step where the "vistas" array grows, to whether CardBody is null at that moment. The else branch fails only if the count stayed the same, n is positive and cerrada is still false. At the end it asserts both flags.

That bookkeeping does not express "each read card was closed before its view was stored". Take two views stored in consecutive steps k and k+1. At k the card is still open, so cerrada is false. At k+1 another view appears with the card closed, so cerrada becomes true. The else branch never runs because the count grew both times, and the test passes although the first view was stored over an open card. oculta has the same weakness. One hidden card early in the cycle sets it for good, so later cards could be read with their bodies fully visible and nothing would notice.

The half-second granularity hides more. Juego.Cuadros(0.5) runs an unknown number of frames between two looks. A card can open, be hidden, be read and close inside one step. It can also open, be read visibly and close inside one step. The test cannot tell these apart. A comment promising that the body "must be seen with display None" only means something if every frame where it could be open is actually looked at.

So I step this loop with Engine.Frame(0.1f), which the bar test already calls in the same way, and I look after every frame. To keep the same budget of 100 s of game time, the bound becomes 1000 frames of 0.1 s. The stop condition, a stored view with i equal to 3, stays as it is. I fetch CardBody once per frame, before reading Juego.Data(), so the card state and the view count belong to the same frame.

The flags become per-card invariants instead of global ones. oculta now means "the card currently being read has been seen hidden". On any frame where the count grows, I assert that it grew by exactly one, that the card fetched on that frame is null, and that oculta is set. Then I reset oculta for the next card. I also assert the count never shrinks. That used to be silently ignored, because a smaller count fell through both branches.

I considered keeping Cuadros(0.5) and just fixing the flags. That would close the masking case but still let a whole open-read-close sequence fall between two looks. Per-frame sampling is the only way the "hidden while open" claim is enforced. The exactly-one-per-growth assertion only makes sense at that granularity too. With one look per half second, two cards read in one step would look like a legal jump of two.

The old final line, Assert.True(oculta); Assert.True(cerrada);, is no longer meaningful, since both properties are now checked at every storage. What it also caught implicitly was running out of iterations without ever closing a card. I replace it with Assert.Contains on vs for a view with i equal to 3. That states the loop's real exit condition and fails with a clear message if the cycle never reaches the Formation item. It drops no check: closure and hiding are asserted per view instead of once. The later Single lookups for the four menu and item pairs still run unchanged after it.

Some edge cases follow from this. If a card is seen hidden, read and closed, and the view shows up in the same frame the card disappears, cb is null, oculta was set on an earlier frame and the check passes. If the plugin closes one card and opens the next in the very frame it stores the view, cb is not null and the test fails. The old test failed there only on the next non-growing step, and not at all if another view was first stored with the card closed. If the formation view is the one that ends the loop, its growth is still validated, because the assertions run before the loop condition is checked again.

The overview half of that test has the same sampling problem. Twenty Cuadros(0.5) calls check MenuBody's childCount, then the stored views are checked once at the end. A card opened and closed inside a step, or a view stored and later cleared, would go unnoticed. I run 100 frames of 0.1 s, which keeps the 10 s total. On each frame I assert that MenuBody has no children, that CardBody is absent and that "vistas" is empty. This moves the final emptiness check into the loop rather than dropping it.

PlantillaRivalPorLaBarra says that while the bar shows the rival its first block "must be at opacity 0", but it sets oculta on the first such frame and never looks again. A single hidden frame followed by several visible rival frames passes. I keep a flag that records whether the rival was ever shown, so the test still fails if the bar never switches. On every frame where BarraRival is true, I assert the block's opacity equals 0f. The checks after the loop, that the bar is back on the own team at full opacity and on plantillaRival and barraEstado, stay exactly as they are.

FormacionDelRivalYSusCambios says the rival substitution "must surface only after the /rival request", but it only looks for the event after Juego.Get("/rival"). An implementation that emits it straight from p.Cambio would pass. After the four seconds of frames that follow the substitution, and before the request, I assert that evDer holds no event of tipo "cambio". The existing Single after the request still pins side, player and replaced name.

Finally, the file header says the checks poll Juego.Data between short runs of frames. That stays true for the event tests but not for the menu cycle, the overview or the bar. I amend that sentence so it also mentions frame-by-frame polling where a card or the bar could change between two looks. The loop comments now state the new bounds, 1000 and 100 frames of 0.1 s, and the per-card and per-frame rules they enforce.

@@ -4,7 +4,8 @@
  * pass maps, average positions and formations under "vistas". It also checks the rival formation
  * and its substitutions, reading the rival squad by switching the bar and restoring it, and events
  * derived from score, commentary, incident rows and the bar. The checks poll Juego.Data between
- * short runs of frames.
+ * short runs of frames, or after every single frame wherever a card or the bar could open and
+ * close unseen between two looks.
  */
 using System.Text.Json;
 using StandIn;
@@ -18,22 +19,28 @@
     public void CicloDeVistasPropiasYRivales()
     {
         var p = Juego.Partido("Norte Unido", "Sur Federal", controles: true);
-        bool oculta = false, cerrada = false;
+        bool oculta = false;
         JsonElement[] vs = { };
-        // This runs up to 200 half-second steps, 100 s of game time, until a Formation view (i=3)
-        // is stored.
-        for (int i = 0; i < 200 && !vs.Any(v => v.GetProperty("i").GetInt32() == 3); i++)
+        // This runs up to 1000 frames of 0.1 s, 100 s of game time, until a Formation view (i=3)
+        // is stored. Every frame is looked at, so no card can open, be read and close unseen.
+        for (int i = 0; i < 1000 && !vs.Any(v => v.GetProperty("i").GetInt32() == 3); i++)
         {
-            Juego.Cuadros(0.5);
-            // The card body must be seen with display None at least once while it is open.
-            if (p.Buscar("CardBody") is { } cb && cb.resolvedStyle.display == DisplayStyle.None) oculta = true;
+            Engine.Frame(0.1f);
+            var cb = p.Buscar("CardBody");
+            // The body of the card being read must be seen with display None at least once while
+            // it is open.
+            if (cb != null && cb.resolvedStyle.display == DisplayStyle.None) oculta = true;
             var n = vs.Length; vs = Lista(Juego.Data(), "vistas");
-            // Once a new view appears, the card must already be closed; if the count does not grow
-            // and the card is still open, the test fails.
-            if (vs.Length > n) cerrada = p.Buscar("CardBody") == null;
-            else if (vs.Length == n && n > 0 && !cerrada) Assert.Fail("la tarjeta leída sigue abierta");
+            Assert.True(vs.Length >= n, "se perdió una vista guardada");
+            if (vs.Length == n) continue;
+            // Each new view comes from exactly one card, which must already be closed and must
+            // have been hidden while open; the next card has to prove it again.
+            Assert.Equal(n + 1, vs.Length);
+            Assert.True(cb == null, "la tarjeta leída sigue abierta");
+            Assert.True(oculta, "la tarjeta se leyó sin ocultar el cuerpo");
+            oculta = false;
         }
-        Assert.True(oculta); Assert.True(cerrada);
+        Assert.Contains(vs, v => v.GetProperty("i").GetInt32() == 3);
         // Both menus (o 1 and 0) must store a pass map for item 1 and average positions for item
         // 2, each with one point per player.
         foreach (var (o, i, tipo) in new[] { (1, 1, "pases"), (1, 2, "pos"), (0, 1, "pases"), (0, 2, "pos") })
@@ -51,10 +58,15 @@
         // En la vista general el ciclo no abre nada
         var q = Juego.Partido("Lago Azul", "Río Verde", controles: true);
         q.Resumen(true);
-        // With the overview shown, 20 half-second steps, 10 s in total, must open no card and
-        // store no view.
-        for (int i = 0; i < 20; i++) { Juego.Cuadros(0.5); Assert.Equal(0, q.Buscar("MenuBody")!.childCount); }
-        Assert.Equal(0, Juego.Data().GetProperty("vistas").GetArrayLength());
+        // With the overview shown, 100 frames of 0.1 s, 10 s in total, must open no card and
+        // store no view; every frame is checked, so a card opened and closed in between is caught.
+        for (int i = 0; i < 100; i++)
+        {
+            Engine.Frame(0.1f);
+            Assert.Equal(0, q.Buscar("MenuBody")!.childCount);
+            Assert.Null(q.Buscar("CardBody"));
+            Assert.Equal(0, Juego.Data().GetProperty("vistas").GetArrayLength());
+        }
     }
 
     [Fact]
@@ -70,6 +82,8 @@
         // The rival substitution must surface only after the /rival request and the frames that
         // follow it.
         Juego.Cuadros(4);
+        // Before the /rival request nothing about the substitution may be known yet.
+        Assert.DoesNotContain(Lista(Juego.Data(), "evDer"), e => e.S("tipo") == "cambio");
         Juego.Get("/rival");
         Juego.Cuadros(6);
         var ev = Lista(Juego.Data(), "evDer").Single(e => e.S("tipo") == "cambio");
@@ -81,15 +95,17 @@
     public void PlantillaRivalPorLaBarra()
     {
         var p = Juego.Partido("Isla Verde", "Monte Gris", controles: true);
-        bool oculta = false;
-        // This is 50 frames of 0.1 s, 5 s in total; while the bar shows the rival, its first block
-        // must be at opacity 0.
+        bool rival = false;
+        // This is 50 frames of 0.1 s, 5 s in total; the bar must show the rival at some point, and
+        // on every frame where it does, its first block must be at opacity 0.
         for (int i = 0; i < 50; i++)
         {
             Engine.Frame(0.1f);
-            if (p.BarraRival && p.Buscar("BindingRoot_SquadOverviewPlayerBlock")!.resolvedStyle.opacity == 0f) oculta = true;
+            if (!p.BarraRival) continue;
+            rival = true;
+            Assert.Equal(0f, p.Buscar("BindingRoot_SquadOverviewPlayerBlock")!.resolvedStyle.opacity);
         }
-        Assert.True(oculta);
+        Assert.True(rival);
         // Afterwards the bar must be back on the own team at full opacity.
         Assert.False(p.BarraRival);
         Assert.Equal(1f, p.Buscar("BindingRoot_SquadOverviewPlayerBlock")!.resolvedStyle.opacity);
